Numbers shown through the display text converter are always cut to six significant digits, for both Double and Percentage masks. An engineering view that needs more precision cannot get it: 1234567 appears as 1.23457e+06. A view that wants a shorter figure cannot get that either. Let each binding state how many significant digits it wants, from 1 to 15, through the converter parameter, given either as a number or as text. Bindings that give no parameter, or one that is not a usable count, must keep today's six digits. Converting back stays unsupported.

The precision is fixed in two places. Both the Double branch and the Percentage branch finish with val.ToString("g6"), so the number of significant digits is a literal in the code and no binding can influence it. Convert already receives a parameter argument, the standard WPF channel for tuning a converter per binding, but neither formatting call looks at it.

Six digits is a sensible default, but it loses information in an engineering display. Take the text 1234567 under a Double mask. The general format switches to exponent notation once the exponent reaches the precision, so "g6" gives 1.23457e+06 and the last digits are gone from view. With a parameter of 9 the new code formats with "g9" and gives 1234567. In the other direction, 3.14159265 gives 3.14159 today and still does without a parameter, while a parameter of 3 gives 3.14.

Percentages follow the same path. In a culture whose decimal symbol is a dot, 12.3456789% gives 12.3457% now. With a parameter of 4 it gives 12.35%, because the sign is still stripped before parsing and appended after formatting. I want both branches to go through one helper, FormatNumber, so that the two masks cannot drift apart in how they read the count.

I considered accepting a fourth entry in values instead. That would allow a bound, changing precision, but the converter tells its inputs apart by position and count, so another slot would complicate the contract for every existing multi-binding. I also considered letting the parameter be a full format string such as "f2". That is more flexible, but a mistyped format can throw while the view renders, and it would let a binding leave the significant-digit rule that this converter exists to apply. A plain count is the smaller promise.

The parameter arrives as object. A ConverterParameter written as an attribute in XAML is a string, while code or a typed element can supply a real int, so both have to work. GetSignificantDigits takes an int directly and otherwise tries to parse a string with the invariant culture, since the count is markup and not user input. A null parameter, or one of any other type, becomes a null string, which int.TryParse rejects without throwing, and the result is the default of six.

The range needs care. A precision of zero does not mean no digits in the general format; it means the type's own default precision, so "g0" would quietly show far more than anyone asked for. Negative counts do not form a valid precision at all. At the upper end, fifteen digits is what a double reliably carries; at seventeen, a value like 0.1 starts to show its binary remainder. I therefore accept 1 to 15 and treat everything outside as unusable, falling back to six. I prefer that to clamping, because a count of 0 or 40 is more likely a mistake than a wish for the nearest limit.

A low count has one consequence worth knowing: 1234 with a parameter of 3 becomes 1.23e+03, by the same exponent rule that affects 1234567 today. That is consistent with significant digits, so I leave it alone. The number itself is still formatted with the current culture, as before; only the digit count inside the format string is written invariantly.

Compatibility rests on the parameter having had no effect on formatting until now. A binding without one sees identical text. A binding that already passes a whole number between 1 and 15 for no reason would change, which is unlikely but still has to be checked in the XAML. ConvertBack keeps throwing NotSupportedException. An input box in the program does call ConvertBack on a member named DisplayTextConverter, but it passes a single type where this method takes an array, so that is probably a different converter and nothing here should affect it.

Tests should fix the current culture to one with a dot and pin the defaults first: 3.14159265 to 3.14159 and 12.3456789% to 12.3457% with a null parameter. Next come the int 4 and the string "4", which must agree for both masks. The boundaries deserve their own cases: 1 and 15 are honoured, while 0, 16, -3 and a word such as "many" all give the six-digit result. Finally, text that does not parse as a number should come back unchanged even when a valid count is supplied.

@@ -1,8 +1,9 @@
 /*
  * Reformats number text for display based on a mask option: values[0] is the text, values[1] an
  * AesMaskOption and an optional values[2] a Type. Double masks on double-typed data and Percentage
- * masks are cut to six significant digits; anything else passes through unchanged. Converting back
- * is not supported.
+ * masks are cut to six significant digits, or to the count from 1 to 15 that the converter parameter
+ * gives as an int or as text; anything else passes through unchanged. Converting back is not
+ * supported.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 {
     public class DisplayTextConverter : IMultiValueConverter
     {
+        // Used when the converter parameter gives no usable count.
+        private const int DefaultSignificantDigits = 6;
+        // "g0" would mean the default precision of double, not zero digits, so counting starts at 1.
+        private const int MinSignificantDigits = 1;
+        // A double reliably carries 15 decimal digits; more would show binary rounding noise.
+        private const int MaxSignificantDigits = 15;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,21 +50,22 @@
                         double val;
                         if (double.TryParse(txt, out val))
                         {
-                            // "g6" keeps six significant digits: 3.14159265 gives "3.14159". Text
-                            // that fails to parse falls through to the original value.
-                            return txt = val.ToString("g6");
+                            // Six significant digits by default: 3.14159265 gives "3.14159", or
+                            // "3.14" with a converter parameter of 3. Text that fails to parse
+                            // falls through to the original value.
+                            return txt = FormatNumber(val, parameter);
                         }
                     }
                     else
                     {
                         double val;
                         // A trailing "%" is removed before parsing and put back afterwards, so
-                        // "12.3456789%" gives "12.3457%" in a culture whose decimal symbol is a
-                        // dot.
+                        // "12.3456789%" gives "12.3457%" at the default six digits in a culture
+                        // whose decimal symbol is a dot.
                         var isPercentage = txt.EndsWith("%");
                         if (double.TryParse(isPercentage ? txt.Substring(0, txt.Length - 1) : txt, out val))
                         {
-                            return txt = val.ToString("g6") + (isPercentage ? "%" : string.Empty);
+                            return txt = FormatNumber(val, parameter) + (isPercentage ? "%" : string.Empty);
                         }
                     }
                 }
@@ -69,6 +78,34 @@
             throw new NotSupportedException();
         }
 
+        #endregion
+
+        #region Number Formatting
+
+        // The number follows the current culture; only the digit count is written invariantly.
+        private static string FormatNumber(double val, object parameter)
+        {
+            int digits = GetSignificantDigits(parameter);
+            return val.ToString("g" + digits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A ConverterParameter written as a XAML attribute arrives as a string, so an int and its
+        // text form are both read. Anything else, or a count out of range, gives the default.
+        private static int GetSignificantDigits(object parameter)
+        {
+            int digits;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+            {
+                return DefaultSignificantDigits;
+            }
+            bool inRange = digits >= MinSignificantDigits && digits <= MaxSignificantDigits;
+            return inRange ? digits : DefaultSignificantDigits;
+        }
+
         #endregion        
     }
 }
